When a load of the job costs by cost type panel ends without usable figures, the user cannot tell why. A cancel leaves the earlier chart up, and the panel ignores every later load. With no jobs chosen or no costs to show, an empty query or five zeros go through as if they were data. An error can leave the progress indicators showing.

The panel should say in the chart's place why there is none, keep no drill zones for it, and offer a click to reload after a cancel or an error. A cancel should affect only the load it interrupts.

The panel has one good ending and several bad ones, and the code barely tells them apart. Populate calls DisplayChart, looks at blnStopJobQuery, and if the flag is down it adds the drill zones and repaints. DisplayChart returns nothing, so Populate cannot know whether a chart was drawn, whether an exception was caught, or whether there was anything to draw at all.

The cancel case is the worst. StopQuery raises blnStopJobQuery, and neither Populate nor DisplayChart ever lowers it. The field is private, so no caller can lower it either. After one cancel, the next Populate enters DisplayChart with the flag still up, returns early, and then returns early itself. The chart stays whatever it was before, possibly one for a selection the user has since changed. The early return also skips the line that puts the cursor back to its default.

The empty cases are quieter. The query string starts as string.Empty, and a selection type that the switch does not match leaves it that way, yet nothing stops the load there. When the query is fine but finds no records, five zeros go into the data table, the chart is made visible and zones are registered for slices that have no size. A user sees a blank area and has to guess whether the job has no costs or the panel is broken.

The error case shows a message box, which is right, but the catch block never clears the progress bar and the analyzing label. If the exception comes while they are up, they stay up after the box is closed. Populate then carries on and adds zones, because the only thing it checks is the cancel flag.

What all four share is that the result of a load is never expressed. So I have DisplayChart return an outcome: charted, no selection, no costs, cancelled or failed. Populate becomes the one place that acts on it. For a charted load it adds zones as it does now. For anything else it removes the panel's zones, hides the chart and shows a notice where the chart sits. More boolean fields beside blnStopJobQuery would also work, but each would need its own reset, and a missed reset is exactly the fault I am fixing.

To recognise a missing selection before any query runs, the query text has to be known separately from the sums. GetJobCostsByCostType does both jobs today, with the switch first and the reading after it. I split it at that seam. BuildJobCostQuery keeps the switch as it stands and returns the text, and GetJobCostsByCostType takes that text and does the summing. Testing the returned text for emptiness is better than testing for the unknown selection type, because it also covers a saved type that the switch has no case for. The loop that zeroes the array goes away in the move, since a new double array already holds zeros.

I clear the flag at the start of Populate and not at the end. The dashboard calls StopQuery on panels from outside, so the flag can also go up on a panel that is idle. Clearing it only at the end would make such a stray cancel swallow the next load. The cost is that a cancel raised before a panel begins loading no longer holds that panel back. I take that as the proper meaning of a cancel, but it still has to be checked that the dashboard's own loop ends on a cancel and does not lean on the old sticky flag to skip the panels it has not reached.

For the notice I use a separate label rather than new text in lblAnalyzingData. That label is public and belongs to the progress display, so its text and size should stay its own. The new one is created in the constructor under the chart's parent, takes over the chart's Anchor and Dock, and copies the chart's Bounds each time it is shown. Dock is assigned after Anchor because the last of the two to be set wins, and an assignment of None to a control that is not docked changes nothing. UseMnemonic is off because a job name can contain an ampersand, which a label would otherwise treat as a shortcut marker.

The chart's subtitle names the selection, and it disappears with the chart. The notices for no costs and for a cancel therefore repeat _chartSubTitle on a second line. Both outcomes arise only after the query text has been built, so the subtitle belongs to the current selection. The other two notices leave it out, because a failure can happen before the subtitle is set and a missing selection has none.

A cancelled or failed load is worth trying again as it is, so a click on those two notices opens a connection and calls Populate, just as the edit handler does after a changed default. A click on the other two does nothing, since the same query would give the same answer. Populate hides the notice before it starts, so it cannot be clicked a second time while events are pumped during the load. The hand cursor appears only where a click has an effect.

Take a selected job 12 with no cost records. Under the present lines the totals are 0, 0, 0, 0, 0, the chart is shown with nothing in it, and five zones are registered. Under the new lines every total is below the limit, DisplayChart returns NoCosts, the zones are removed, and the panel reads "There are no job costs to chart." with the subtitle under it. If the same panel is cancelled and then populated again, the present lines return early both times. The new lines show the cancel notice first and then run the second load in full.

The zero test needs some care because the totals are doubles. Material entries of 0.1, 0.2 and -0.3 add up to about 5.6E-17 and not to zero, so a plain comparison would chart a slice made of rounding noise. I treat anything under 0.005 in absolute value as nothing, which is half a cent. Each total is tested on its own, so 500 in labor against -500 in material still counts as something to chart and goes through as it does today. One cent in a single bucket is charted too.

In the catch block I clear the progress display before the message box opens, so it does not linger behind the box. The cursor is reset there for the same reason, and a finally block resets it for every other way out, including the cancel that misses it now. The message text and the logging stay as they are. ClearData hides the notice along with the chart, or a cleared panel would keep an explanation of a load that no longer matters.

Tests should pin down each outcome by what remains on the panel. With no saved default, no query runs and the notice is visible. With no records, the chart is hidden and the panel's GUID has no zones. A cancel followed by a second Populate must end in a chart with five zones. A connection that throws must leave the progress bar and the label hidden, and a click on the notice must load again. An ordinary load should still give the same five totals as before.

@@ -1,13 +1,14 @@
 /*
  * Draws a pie chart that splits job cost amounts into five buckets (material, labor, equipment,
  * subs, other) and lets the user drill into a slice. Populate drives the work: DisplayChart reads
- * the panel's saved default for its GUID, GetJobCostsByCostType turns that default into a query
- * and sums amounts per cost type while a progress bar advances, and the five totals go to the
- * chart. AddZones then registers one drill zone per slice, and a click on a slice finds its zone
- * by point index and runs that zone's drill-down. The blnStopJobQuery flag, set by StopQuery, is
- * checked inside the record loop and after each step, so a cancel skips both the chart and the
- * zones. CleanForPrinting and ResetForPrinting hide the edit and help buttons for printing and
- * then restore them.
+ * the panel's saved default for its GUID, BuildJobCostQuery turns that default into a query,
+ * GetJobCostsByCostType sums amounts per cost type while a progress bar advances, and the five
+ * totals go to the chart. AddZones then registers one drill zone per slice, and a click on a
+ * slice finds its zone by point index and runs that zone's drill-down. The blnStopJobQuery flag,
+ * set by StopQuery, is checked inside the record loop and after it, so a cancel skips both the
+ * chart and the zones. A load that ends without a chart hides the old one, drops its zones and
+ * shows a notice with the reason in its place. CleanForPrinting and ResetForPrinting hide the
+ * edit and help buttons for printing and then restore them.
  */
 namespace ZalriRix.MasterBuilder.CodePort.Controls.DashboardPanels
 {
@@ -33,10 +34,25 @@
     public partial class JobCostsByCostType : DashboardPanel, IDashboard
     {
         /// <summary>
-        /// Set to true by StopQuery and checked in the record loop, in DisplayChart and in
-        /// Populate; once set, those steps end early.
+        /// Set to true by StopQuery, checked in the record loop and in DisplayChart, and cleared
+        /// when Populate starts, so a cancel ends only the load that it interrupts.
         /// </summary>
         private bool blnStopJobQuery;
+
+        /// <summary>
+        /// The ways a load can end. Every one except Charted leaves the panel without a chart.
+        /// </summary>
+        private enum eLoadOutcome
+        {
+            Charted, NoSelection, NoCosts, Cancelled, Failed
+        }
+
+        /// <summary>
+        /// lblChartNotice takes the chart's place when a load ends without one; blnCanReload tells
+        /// whether a click on it loads the panel again.
+        /// </summary>
+        private Label lblChartNotice;
+        private bool blnCanReload;
         private DoubleBufferPanel jobCostsByCostTypePanel;
         public Label lblAnalyzingData;
         public ProgressBar pbarJobCosts;
@@ -67,6 +83,7 @@
         public JobCostsByCostType()
         {
             this.InitializeComponent();
+            this.CreateChartNotice();
         }
 
         public eDashboardPanelType DashboardPanelType
@@ -105,19 +122,26 @@
         }
 
         /// <summary>
-        /// The chart is built first and the drill zones are added after it. A cancel raised during
-        /// the query leaves the old zones in place and skips the repaint.
+        /// The chart is built first and the drill zones are added after it. A load that ends
+        /// without a chart removes the zones, because no slice is left to click.
         /// </summary>
         public void Populate(Connection connection)
         {
-            this.DisplayChart(connection);
-
-            if (this.blnStopJobQuery)
-            {
-                return;
-            }
-
-            this.AddZones();
+            this.blnStopJobQuery = false;
+            this.lblChartNotice.Visible = false;
+
+            eLoadOutcome outcome = this.DisplayChart(connection);
+
+            if (outcome == eLoadOutcome.Charted)
+            {
+                this.AddZones();
+            }
+            else
+            {
+                DashboardDrillZoneManager.DefInstance.RemoveDrillZones(this.PanelGUID);
+                this.ShowChartNotice(outcome);
+            }
+
             this.Invalidate();
         }
 
@@ -193,9 +217,14 @@
         public void ClearData()
         {
             this.chart1.Visible = false;
-        }
-
-        private void DisplayChart(Connection connection)
+            this.lblChartNotice.Visible = false;
+        }
+
+        /// <summary>
+        /// Loads the totals and draws the chart. The result tells Populate whether a chart is on
+        /// screen and, if not, why.
+        /// </summary>
+        private eLoadOutcome DisplayChart(Connection connection)
         {
             DataTable dataTable = null;
             try
@@ -219,10 +248,24 @@
                     criteria = MBString.Str_Nxt_Stx(ref dashboardDefaultString, "\t");
                     name = MBString.Str_Nxt_Stx(ref dashboardDefaultString, "\t");
                 }
-                double[] jobCosts = this.GetJobCostsByCostType(connection, defType, criteria, name);
+                string query = this.BuildJobCostQuery(connection, defType, criteria, name);
+                if (query.Length == 0)
+                {
+                    this.Hide_Query_Progress(false);
+                    return eLoadOutcome.NoSelection;
+                }
+
+                double[] jobCosts = this.GetJobCostsByCostType(connection, query);
                 if (this.blnStopJobQuery)
                 {
-                    return;
+                    return eLoadOutcome.Cancelled;
+                }
+
+                // Entries that cancel each other out can leave a tiny remainder in a double, so a
+                // total below half a cent counts as zero.
+                if (Array.TrueForAll(jobCosts, amount => Math.Abs(amount) < 0.005))
+                {
+                    return eLoadOutcome.NoCosts;
                 }
 
                 // Two unnamed columns: the value first and the label second. Row n holds slot n,
@@ -248,15 +291,21 @@
                 GraphFunctions.DisplayDashboardPieChart(this.chart1, dataTable, GraphFunctions.ValueType.Percent, this.Font.FontFamily, this._chartSubTitle);
 
                 this.chart1.Visible = true;
-
-                System.Windows.Forms.Cursor.Current = Cursors.Default;
+                return eLoadOutcome.Charted;
             }
             catch (Exception exc)
             {
                 Log.Exception(exc);
 
+                // Both are reset before the message box opens, so they do not linger behind it.
+                this.Hide_Query_Progress(false);
                 System.Windows.Forms.Cursor.Current = Cursors.Default;
                 MBMessageBox.mbMsgBox("Unable to display the Job Costs by Cost Type chart. " + exc.Message);
+                return eLoadOutcome.Failed;
+            }
+            finally
+            {
+                System.Windows.Forms.Cursor.Current = Cursors.Default;
             }
         }
 
@@ -278,18 +327,64 @@
             }
         }
 
-        private double[] GetJobCostsByCostType(Connection connection, eDashboardPanelDefaultType defaultType, string defaultCriteria, string defaultName)
-        {
-            // Ten slots are allocated, but the clamp below only ever writes to slots 0 through 4.
-            double[] jobCostsByCostType = new double[10];
-
-            #region Initalize Job Costs
-            for (int counter = 0; counter < jobCostsByCostType.Length; counter++)
-            {
-                jobCostsByCostType[counter] = 0;
-            }
-            #endregion
-
+        /// <summary>
+        /// Adds the notice label, hidden at first, beside the chart. Dock is set after Anchor so
+        /// that it wins when the chart is docked.
+        /// </summary>
+        private void CreateChartNotice()
+        {
+            this.lblChartNotice = new Label();
+            this.lblChartNotice.TextAlign = ContentAlignment.MiddleCenter;
+            // Job names go into the text, so an ampersand has to show as it is.
+            this.lblChartNotice.UseMnemonic = false;
+            this.lblChartNotice.Visible = false;
+            this.lblChartNotice.Anchor = this.chart1.Anchor;
+            this.lblChartNotice.Dock = this.chart1.Dock;
+            this.lblChartNotice.Click += this.lblChartNotice_Click;
+            this.chart1.Parent.Controls.Add(this.lblChartNotice);
+        }
+
+        /// <summary>
+        /// Hides the chart and shows the reason in its place. The chart's subtitle goes off screen
+        /// with it, so the notices that concern a known selection repeat it.
+        /// </summary>
+        private void ShowChartNotice(eLoadOutcome outcome)
+        {
+            string notice = string.Empty;
+            switch (outcome)
+            {
+                case eLoadOutcome.NoSelection:
+                    notice = "No jobs have been chosen for this chart.";
+                    break;
+
+                case eLoadOutcome.NoCosts:
+                    notice = "There are no job costs to chart.\n" + this._chartSubTitle;
+                    break;
+
+                case eLoadOutcome.Cancelled:
+                    notice = "Loading was cancelled. Click here to load the chart.\n" + this._chartSubTitle;
+                    break;
+
+                case eLoadOutcome.Failed:
+                    notice = "The chart could not be loaded. Click here to try again.";
+                    break;
+            }
+
+            this.blnCanReload = outcome == eLoadOutcome.Cancelled || outcome == eLoadOutcome.Failed;
+            this.lblChartNotice.Cursor = this.blnCanReload ? Cursors.Hand : Cursors.Default;
+            this.lblChartNotice.Text = notice;
+            this.lblChartNotice.Bounds = this.chart1.Bounds;
+            this.chart1.Visible = false;
+            this.lblChartNotice.Visible = true;
+            this.lblChartNotice.BringToFront();
+        }
+
+        /// <summary>
+        /// Turns the saved default into the query text and sets the subtitle and _criteria to
+        /// match. A default type without a case below gives an empty string.
+        /// </summary>
+        private string BuildJobCostQuery(Connection connection, eDashboardPanelDefaultType defaultType, string defaultCriteria, string defaultName)
+        {
             string fields = "jobcst.csttyp,jobcst.cstamt";
             string query = string.Empty;
             this._criteria = string.Empty;
@@ -375,8 +470,17 @@
                     break;
             }
 
+            return query;
+        }
+
+        private double[] GetJobCostsByCostType(Connection connection, string query)
+        {
+            // Ten slots are allocated, but the clamp below only ever writes to slots 0 through 4.
+            double[] jobCostsByCostType = new double[10];
+
             // The progress bar is shown just before the query and hidden again by
-            // Hide_Query_Progress on both the normal and the cancel path.
+            // Hide_Query_Progress on the normal and the cancel path here, and in DisplayChart
+            // after an exception.
             this.pbarJobCosts.BringToFront();
             this.pbarJobCosts.Visible = true;
 
@@ -506,6 +610,23 @@
             }
         }
 
+        /// <summary>
+        /// Loads the panel again after a cancelled or failed load. The other notices ignore the
+        /// click, because the same query would give the same result.
+        /// </summary>
+        private void lblChartNotice_Click(object sender, EventArgs e)
+        {
+            if (this.blnCanReload == false)
+            {
+                return;
+            }
+
+            using (Connection connection = DatabaseConnection.singleton.Database.CreateConnection())
+            {
+                this.Populate(connection);
+            }
+        }
+
         private void chart1_GetToolTipText(object sender, ToolTipEventArgs e)
         {
             if (e.HitTestResult.ChartElementType == ChartElementType.DataPoint)
